Bird towers: a stage finisher should hold the wait for the next bird, not only the birds themselves. Today the wait runs on while the towers are paused, so a bird that comes due during a finisher takes off the moment it ends, and a long finisher is nearly always followed by one. We want the wait to stand still during the finisher and go on afterwards with the time it had left. Switching the script off or deactivating its object should likewise hold the wait, and switching back on should continue it. Ordinary timing and the pause and resume calls stay as they are.

The class promises that a finisher freezes the towers: no bird takes off and those in the air hold still. The flight half of that is sound. Update returns at once when paused is true, so neither a bird's age nor anything else in the loop moves on. The take-off half lives in a coroutine, SpawnBirds, and that one only looks at paused after its WaitForSeconds is over. The wait itself knows nothing of the pause.

So the pause does not hold the schedule, it only holds back the result. WaitForSeconds counts scaled game time, and PauseTowers does no more than set a flag, so the seconds go by during the finisher as at any other time. If they run out, the coroutine sits in its while (paused) loop, one frame at a time, and calls SpawnBird as soon as the flag drops. The comment there says that a due take-off waits for the end, which is true, but the effect is a bird launched right on the finisher's last frame.

Take a wait of 5 seconds and a finisher that starts 3 seconds in and lasts 4. Under the present lines the wait ends at second 5, the coroutine idles until second 7, and the bird leaves there, together with the resume. With the wait held, 2 seconds are left when the finisher starts, the same 2 are left when it ends, and the bird leaves at about second 9.

A shorter overlap is wrong too, only less visibly. With the same 5 second wait and a finisher from second 1 to second 4, the coroutine never reaches its pause loop with the flag set, and the bird leaves at second 5, one second after the finisher. Four seconds of waiting were still due when it began, so the take-off belongs at about second 8. That tells me the remedy cannot be just an extra delay after the while (paused) loop: it would cover the first case and miss this one.

The smallest remedy would keep the coroutine and count the seconds down inside it, skipping frames in which paused is true. That works, but it leaves two separate places that each have to remember the pause, which is how the two halves drifted apart. Update already has the one check that stops everything. If the countdown sits behind that same return, flight and take-off are held by the same line and cannot disagree. I therefore keep the remaining seconds in a field, secondsToTakeOff, and let Update do two things when not paused: move the birds, then count down. The loop gets its own method, MoveBirds, so that Update reads as that pair.

The order of those two matters a little. A coroutine resumed after WaitForSeconds or a null yield runs after Update in the frame, so today a new bird first moves in the frame after its take-off. Counting down after MoveBirds keeps that. The countdown subtracts Time.deltaTime, which is scaled in the same way as WaitForSeconds, so slow motion or a time scale of zero acts on the wait as before. Without a finisher the take-offs should fall where they do now to within a frame, and at most one bird leaves per frame, as now.

There is one trap in leaving the coroutine. If SpawnBird ever throws, say because of a badly set up prefab, the exception ends the coroutine and there is one error in the console. In Update, a countdown that is still at or below zero would throw again on every frame. So I choose the next wait before calling SpawnBird. A failing take-off is then tried once per wait, which is noisier than today but not a flood. The side effect is that the random draw for the next wait now comes ahead of whatever SpawnBird draws, which would only matter to someone replaying a fixed seed.

The component's own life cycle changes as well, and I want that said openly. Unity stops coroutines when the object is deactivated, and Start does not run a second time, so today a reactivated tower object sends out no more birds. On the other hand, a coroutine carries on when only the component is disabled, so new birds could appear while Update moves none of them. With the countdown in Update both cases come out alike: the wait stops with the flight and goes on with it.

Callers have nothing to adapt. Stage11FinisherHandlerScript calls PauseTowers and ResumeTowers, and both keep their names, signatures and bodies. Since they now promise more than before, I give each a short summary, and the class summary has to mention the wait too. The comment about a due take-off goes, because a take-off can no longer come due during a finisher. With no IEnumerator left, the System.Collections import has no purpose either; the bird list only needs the generic one.

A few edges are worth walking through. If the towers are paused before Start runs, Start still picks a wait and it stands untouched until the resume. Pausing twice changes nothing, since the flag is already set, and a single resume still releases it, exactly as now. If the finisher begins with a tenth of a second left, the bird leaves a tenth of a second after it ends. That is close to the end, but it is what was due, and it is now chance and not the rule.

A play mode test should set both spawn limits to the same value so that the wait is known, pause partway through, hold for longer than the whole wait, and check that no bird appears during the pause or on the frame after the resume. It should then check that one appears once the remaining time has passed. A second case should pause and resume within a single wait and expect the take-off to shift by the length of the pause. A third, with no pause at all, should pin the ordinary interval, and a fourth should deactivate and reactivate the object and expect birds to keep coming.

@@ -1,10 +1,10 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Stage 11's bird towers: every few seconds a bird flies across the stage from a random tower. During
-/// the stage finisher no bird takes off and those in the air hold still.
+/// the stage finisher no bird takes off, those in the air hold still, and the wait for the next take-off
+/// stands still too: it goes on afterwards with the time it had left.
 /// </summary>
 public class BirdTowerScript : MonoBehaviour
 {
@@ -25,19 +25,29 @@
 
 	private List<Bird> birds = new List<Bird>();
 	private bool paused;
+	// Seconds until the next bird takes off. Only runs down while the towers are not paused.
+	private float secondsToTakeOff;
 
 	private void Start()
 	{
-		StartCoroutine(SpawnBirds());
+		ChooseNextWait();
 	}
 
 	private void Update()
 	{
+		// A finisher holds the birds in the air and the next take-off alike.
 		if (paused)
 		{
 			return;
 		}
 
+		// Birds move first, so a new one starts to move in the frame after its take-off.
+		MoveBirds();
+		CountDownToTakeOff();
+	}
+
+	private void MoveBirds()
+	{
 		for (int i = birds.Count - 1; i >= 0; i--)
 		{
 			Bird bird = birds[i];
@@ -55,28 +65,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the birds in the air and the wait for the next take-off.
+	/// </summary>
 	public void PauseTowers()
 	{
 		paused = true;
 	}
 
+	/// <summary>
+	/// Lets the birds fly on and the wait for the next take-off run on from where it stood.
+	/// </summary>
 	public void ResumeTowers()
 	{
 		paused = false;
 	}
 
-	private IEnumerator SpawnBirds()
+	private void CountDownToTakeOff()
 	{
-		while (true)
+		secondsToTakeOff -= Time.deltaTime;
+		if (secondsToTakeOff > 0f)
 		{
-			yield return new WaitForSeconds(Random.Range(spawnSecondsMin, spawnSecondsMax));
-			// A take-off due during a finisher waits for it to end.
-			while (paused)
-			{
-				yield return null;
-			}
-			SpawnBird();
+			return;
 		}
+
+		// The next wait is set first, so that a take-off that fails is not tried again every frame.
+		ChooseNextWait();
+		SpawnBird();
+	}
+
+	private void ChooseNextWait()
+	{
+		secondsToTakeOff = Random.Range(spawnSecondsMin, spawnSecondsMax);
 	}
 
 	private void SpawnBird()
